The battle context contract is hard to scan. Its read-only properties take up most of the interface for very little information, and the area lookups spell out the same long namespace prefixes again and again, so the parts that tell one overload from another are buried. Make these declarations short enough that a reader can compare the members at a glance. This is a readability cleanup only: every member must keep its name, parameters, types and position in the contract, so that implementers and callers such as the army unit code compile unchanged and get the same results.

IBattleContext is a pure contract, so its only job besides compiling is to be read. At present it does that badly in two ways. Each of its nine read-only properties is spread over three lines, so Engine through ArmyLoad take twenty-seven lines to say nine things. The area lookups right after them then carry fully qualified names: Mineria.Data appears six times across four signatures, and System.Collections.Generic three times.

The repeated prefixes have a simple cause. The file opens directly with a documentation comment and has no using directives, so every type outside the global namespace has to be written in full wherever it occurs. The summary above IBattleContext already says Fix64Rect without a prefix, so the prose uses a shorter vocabulary than the code it describes. The length matters because Query is heavily overloaded. What separates the center-and-radius form from the rectangle form is the tail of the parameter list, and that is exactly the part pushed far to the right.

I want to import the two namespaces once at the top and use the short type names in the signatures, and to put each getter on the same line as its property. Both steps serve the same end, one member per line with only the distinguishing parts on it. Nine properties then take nine lines, and the three lookups that return lists can be compared column by column.

I considered going further and pulling the lookups apart into smaller interfaces that IBattleContext would inherit. That would shorten the body too, but it is not a neutral move. A class that implements a member explicitly as IBattleContext.Find would stop compiling once Find belonged to a parent interface, and spreading Query overloads over several interfaces can alter which one a call picks. Folding overloads together has the same trouble. Keeping every member where it is avoids those questions entirely.

For the imports, the alternative is one alias each for Fix64, Fix64Point and Fix64Rect. That brings in less, but it needs three directives where one namespace import is enough, and the next fixed-point type would need a fourth. The plain import is the more usual form and I see no reason to depart from it here.

The one real risk of an import is that a name could begin to mean something else. Names such as BattleEngine, IGrid and IResourceStatus are written without a prefix today, so with no imports in the file they resolve to the global namespace. C# looks at the types of the enclosing namespace before it looks at imported ones, so those names keep their present meaning even if Mineria.Data happens to hold a type of the same name. The reverse case is a global type called Fix64 or Fix64Point shadowing the imported one. I think that is unlikely, and it would probably show up at once as implementers no longer matching the contract, but a full build has to confirm it.

Take two calls as examples. QueryArea(0) has the return type Mineria.Data.Fix64Rect under the present declaration; with the short name and the import it has that very same type, so ArmyUnit can still assign it to a Fix64Rect and read Width and Height. Find called with side 1, filter 2, a center point and a radius of (Fix64)(-1) binds now to the overload taking a Fix64Point and a Fix64, and returns a list of IBattleUnit. Afterwards it binds to the same overload, with the same radius passed through untouched. How a negative radius is treated is up to the implementer in both cases.

The compact properties are equally neutral. A getter written as { get; } on one line declares the same read-only property as the three-line form, so a comparison against MaxUnitsOnBattleField still reads an int, and none of the nine gains a setter. I keep their order, and I leave the rectangle form of Query that returns void as it is, since it uses only built-in types and is already one line. The comments stay true, because they speak of areas and overloads and not of how the types are spelled.

There is no runtime behaviour here for a new unit test to pin down. What matters is that the whole program builds with no implementer or caller touched. If an extra check is wanted, reflecting over IBattleContext before and after should give the same list of members with the same full type names.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using Mineria.Data;
+
 /// <summary>
 /// Declares three unrelated contracts. ICompressor offers Process and Compute overloads over a
 /// single byte, a whole array, or an offset and count; each form either returns a new array or
@@ -30,37 +33,19 @@
 /// a fixed-point center and radius, or a Fix64Rect.
 /// </summary>
 public interface IBattleContext {
-    BattleEngine Engine {
-        get;
-    }
-    int CommandDelay {
-        get;
-    }
-    IGrid AttackerGrid {
-        get;
-    }
-    IGrid DefenderGrid {
-        get;
-    }
-    int ViewOffsetX {
-        get;
-    }
-    int ViewOffsetY {
-        get;
-    }
-    float AttackerPowerToHonorRatio {
-        get;
-    }
-    int MaxUnitsOnBattleField {
-        get;
-    }
-    IResourceStatus ArmyLoad {
-        get;
-    }
+    BattleEngine Engine { get; }
+    int CommandDelay { get; }
+    IGrid AttackerGrid { get; }
+    IGrid DefenderGrid { get; }
+    int ViewOffsetX { get; }
+    int ViewOffsetY { get; }
+    float AttackerPowerToHonorRatio { get; }
+    int MaxUnitsOnBattleField { get; }
+    IResourceStatus ArmyLoad { get; }
     void Query(int side, int filter, int x, int y, int width, int height);
-    System.Collections.Generic.List<IBattleUnit> Query(int side, int filter, Mineria.Data.Fix64Point center, Mineria.Data.Fix64 radius);
-    System.Collections.Generic.List<IBattleUnit> Find(int side, int filter, Mineria.Data.Fix64Point center, Mineria.Data.Fix64 radius);
-    System.Collections.Generic.List<IBattleUnit> Query(int side, int filter, Mineria.Data.Fix64Rect area);
+    List<IBattleUnit> Query(int side, int filter, Fix64Point center, Fix64 radius);
+    List<IBattleUnit> Find(int side, int filter, Fix64Point center, Fix64 radius);
+    List<IBattleUnit> Query(int side, int filter, Fix64Rect area);
     int Find(int id);
     int Resolve(int id);
     /// <summary>
@@ -72,7 +57,7 @@
     GridCell Query(int type, int level, int side);
     BuildingDefinition QueryBuilding(int type, int level, int side);
     TargetStrategy QueryStrategy(int troopType, int side);
-    Mineria.Data.Fix64Rect QueryArea(int side);
+    Fix64Rect QueryArea(int side);
     int QueryMargin(int side);
     UnitInfo QueryProjectile(int index);
 }
